When one group throws while a provider is added, removed or given a new identifier, the live events facade stops halfway: some groups have the change, others do not, and retrying a failed add is silently ignored as a duplicate. Make this dependable. A failed add should leave nothing behind, so it can be repeated. A removal or identifier change should still reach every group. The caller should keep getting the first group's exception. A new group that cannot be filled must be cleaned up, and removing a group must finish even if detaching a provider fails.

The facade promises in its header that each group sees the same providers as the facade. That promise holds only while no group throws. Every mirroring step runs over the groups with a plain ForEach, and the first exception ends the walk, so the groups after the failing one never hear about the change. The write lock keeps other threads out during the walk, but it does nothing to repair the state left behind once the exception has passed through.

The add path is the worst case. The provider goes into _eventsProviders first and into the groups afterwards. Suppose there are groups A, B and C, visited in that order, and B throws when provider P arrives under identifier X. Today the facade holds X, A holds it, B is uncertain and C has nothing. The caller sees an exception and may reasonably try again, but the second call finds X through ContainsKey and returns without a word. C stays without the provider although the retry looks successful.

For an add, taking everything back is the right answer. The caller has been told that the operation failed, so the state should match that. With A, B and C as above, the new behaviour detaches X from A and B, removes X from _eventsProviders and lets B's exception continue. A retry then finds no X, gets past the duplicate check and offers P to all three groups again. If B has recovered, all of them end up with it.

I record a group as reached before calling it, not after. A group can throw once it has already taken the provider in part, and leaving the failing group out of the rollback would keep exactly that half-attached state. The price is that the rollback may ask a group to remove an identifier it never stored. The group probably treats that as harmless, but this should be checked; if it does throw, the error is logged and the rollback carries on.

A removal needs the opposite policy. Putting the provider back into the groups that had already let go would restore consistency too, but the caller is finished with this provider. The data interface facade calls RemoveEventsProvider with the identifier of a data interface, which is probably on its way out, so reattaching its provider would be wrong. I want every group to be asked to detach, and then the facade's own entry to go, whatever happened in the groups.

With the same three groups and B failing on removal, today A loses X while C keeps it and the facade keeps it as well, because the exception skips the final Remove. Any group created later would even be seeded with that provider. Under the new behaviour A and C both let go, X leaves _eventsProviders, and B's exception is then thrown. B itself may still hold the provider, since the facade cannot force a group to succeed, but the damage stays inside the group that failed.

This does change what a caller finds after a failed removal. Calling RemoveEventsProvider again for X now returns false, because the identifier is unknown by then, whereas today it would walk the groups again and probably fail at the same one. I think that is right, since the facade really has dropped the provider, and the summary on the method should say so. The order described there, groups first and the own entry last, is kept.

A change of identifier also has to go forward. By the time the facade hears of it, the data interface already carries the new identifier: the caller passes OldIdentifier and the new one from changed-event arguments. Going back to the old key would leave an entry that a later removal by the current identifier would miss. So the map is moved first as it is now, every group is told, and only then does a failure surface. If MoveItemsSafely itself throws, no group is told, which is also what happens today.

Removal and re-keying therefore share one walk that goes through all groups and remembers the first failure. Callers should keep getting the very exception they get today, so I do not wrap failures in an AggregateException, which would break any catch on a specific type. ExceptionDispatchInfo rethrows the same object and keeps the stack trace from inside the group. If more than one group fails, the later exceptions are logged, because only one can be thrown and the others would otherwise vanish.

AddNewGroup has a quieter version of the problem. If seeding throws on the second of three providers, the group is not registered and the caller never receives it, yet it stays attached to the first provider and nobody can dispose it. I detach it from all current providers, dispose it and rethrow. This happens inside the write section, which I accept: the group has been neither registered nor handed out, so holding the lock a little longer on a failure path is simpler than a second layer of exception handling.

RemoveGroup contradicts the header directly. Group removal is said to log failures instead of propagating them, but the step that strips the providers has no guard. If detaching the first provider fails, the exception leaves the method, the remaining providers stay attached and the group is never disposed, although it is already out of the map. Detaching each provider with its own logged failure lets the loop finish and the disposal be reached. A caller that used to see such an exception no longer does, which is what the header already states.

The guarded disposal is now needed in a third place, so I move it into one helper that RemoveGroup, Dispose and the failed seeding share. For the two existing users it catches and logs in the same way as now. I leave the stopping of running groups alone, as it is already guarded and has no part in this problem. The locking scheme also stays: all the mirroring and rollback work runs in write sections that already exist, so no other thread can observe a rollback in progress.

Some comments have to follow. The remark that no reader sees the map and the groups disagree after a re-key is too strong once a failing group is taken into account, so it should say that nobody sees the work half done. The duplicate remark should add that a failed addition does not count as registered. The header should state the two policies, because the difference between undoing an add and completing a removal is deliberate and would otherwise look like an oversight.

Tests should use several groups with one that can be made to throw. For an add, they should check that the same exception arrives, that no group keeps the provider and that a second attempt reaches all groups. For removal and re-keying, they should check that the groups after the failing one are updated and that the first of two exceptions is the one thrown. A failed seeding should leave no provider attached and the group disposed, and RemoveGroup should dispose its group even when a detach fails. The success paths deserve a check too: without a failure, the groups get the same calls in the same order as before.

@@ -5,12 +5,16 @@
  * the facade. One ReaderWriterLockSlim guards both dictionaries. Membership checks run under an
  * upgradeable read lock, and only the mutating steps take the write lock. Group removal and
  * disposal stop running groups and dispose them, logging failures instead of propagating them.
+ * A group that fails while a provider change is mirrored does not leave the others behind: a
+ * failed addition is taken back everywhere, while a removal or a new identifier still reaches
+ * every group before the first failure is thrown to the caller.
  */
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Events;
 using ch.AlraBex.Lantaria.Common.Configuration.DataInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace ch.AlraBex.Lantaria.Client.DataInterfaces
@@ -25,9 +29,10 @@
             try
             {
                 // The facade's own map and every group are re-keyed under the same write lock, so
-                // no reader sees them disagree.
+                // no reader sees the change half done. The data interface already carries the new
+                // identifier, so a failing group must not keep the remaining ones on the old one.
                 _eventsProviders.MoveItemsSafely(oldIdentifier, newIdentifier);
-                _groups.Values.ForEach(g => g.HandleDataInterfaceIdentifierChanged(oldIdentifier, newIdentifier));
+                ForAllGroups(g => g.HandleDataInterfaceIdentifierChanged(oldIdentifier, newIdentifier));
             }
             finally
             {
@@ -41,7 +46,8 @@
             try
             {
                 // A duplicate identifier is ignored silently, so the first provider registered for
-                // it stays in place and is not replaced.
+                // it stays in place and is not replaced. A provider whose addition failed does not
+                // count as registered and can be added again.
                 if (_eventsProviders.ContainsKey(dataInterfaceIdentifier))
                     return;
                 // Only one thread can hold the upgradeable lock at a time, so nothing can add the
@@ -50,7 +56,25 @@
                 try
                 {
                     _eventsProviders.Add(dataInterfaceIdentifier, eventsProvider);
-                    _groups.Values.ForEach(g => g.AddEventsProvider(dataInterfaceIdentifier, eventsProvider));
+                    // A group counts as reached before it is called, because it can fail after it
+                    // has already taken the provider in part.
+                    List<LiveEventsFacadeGroup> reachedGroups = new List<LiveEventsFacadeGroup>();
+                    try
+                    {
+                        foreach (LiveEventsFacadeGroup group in _groups.Values)
+                        {
+                            reachedGroups.Add(group);
+                            group.AddEventsProvider(dataInterfaceIdentifier, eventsProvider);
+                        }
+                    }
+                    catch
+                    {
+                        // Otherwise the identifier would stay taken, and a second attempt would be
+                        // ignored as a duplicate.
+                        reachedGroups.ForEach(g => DetachProvider(g, dataInterfaceIdentifier));
+                        _eventsProviders.Remove(dataInterfaceIdentifier);
+                        throw;
+                    }
                 }
                 finally
                 {
@@ -65,7 +89,8 @@
 
         /// <summary>
         /// Returns false for an unknown identifier. Groups are detached from the provider before
-        /// the facade drops its own entry.
+        /// the facade drops its own entry. If a group fails to detach, the other groups are still
+        /// detached and the entry is still dropped before the first failure is thrown.
         /// </summary>
         internal bool RemoveEventsProvider(IDataInterfaceIdentifier dataInterfaceIdentifier)
         {
@@ -77,8 +102,18 @@
                 _lock.EnterWriteLock();
                 try
                 {
-                    _groups.Values.ForEach(g => g.RemoveEventsProvider(dataInterfaceIdentifier));
-                    return _eventsProviders.Remove(dataInterfaceIdentifier);
+                    bool removed;
+                    try
+                    {
+                        ForAllGroups(g => g.RemoveEventsProvider(dataInterfaceIdentifier));
+                    }
+                    finally
+                    {
+                        // The caller is done with the provider, so groups created later must not
+                        // be seeded with it, whatever happened in the existing ones.
+                        removed = _eventsProviders.Remove(dataInterfaceIdentifier);
+                    }
+                    return removed;
                 }
                 finally
                 {
@@ -104,6 +139,14 @@
                 _eventsProviders.ForEach(p => group.AddEventsProvider(p.Key, p.Value));
                 _groups.Add(group.Id, group);
             }
+            catch
+            {
+                // The caller never receives this group, so nobody else can detach it from the
+                // providers it was already seeded with, or dispose it.
+                DetachAllProviders(group);
+                DisposeGroup(group);
+                throw;
+            }
             finally
             {
                 _lock.ExitWriteLock();
@@ -144,23 +187,17 @@
                     // The group is removed from the map first, so later provider changes are no
                     // longer mirrored into it, and is then stripped of every provider it was
                     // seeded with.
-                    _eventsProviders.ForEach(p => group.RemoveEventsProvider(p.Key));
+                    // A failed detach is only logged, so the disposal below is always reached.
+                    DetachAllProviders(group);
                 }
                 finally
                 {
                     _lock.ExitWriteLock();
                 }
 
-                try
-                {
-                    // Disposal happens after the write lock is released. Errors are logged so the
-                    // caller's removal still completes.
-                    group.Dispose();
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e);
-                }
+                // Disposal happens after the write lock is released. Errors are logged so the
+                // caller's removal still completes.
+                DisposeGroup(group);
             }
             finally
             {
@@ -189,14 +226,7 @@
                         }
                     }
 
-                    try
-                    {
-                        group.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Error(e);
-                    }
+                    DisposeGroup(group);
                 }
 
                 _lock.EnterWriteLock();
@@ -215,6 +245,66 @@
                 _lock.ExitUpgradeableReadLock();
             }
         } // Dispose()
+
+        /// <summary>
+        /// Runs the action for every group, even after one of them has failed. The first failure is
+        /// thrown once all groups have been visited, later ones are logged. The caller holds the
+        /// write lock.
+        /// </summary>
+        private void ForAllGroups(Action<LiveEventsFacadeGroup> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (LiveEventsFacadeGroup group in _groups.Values)
+            {
+                try
+                {
+                    action(group);
+                }
+                catch (Exception e)
+                {
+                    // Capturing keeps the stack trace from inside the group.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    else
+                        _logger.Error(e);
+                }
+            }
+
+            firstFailure?.Throw();
+        } // ForAllGroups()
+
+        /// <summary>
+        /// Detaches the group from every current provider. The caller holds the write lock.
+        /// </summary>
+        private void DetachAllProviders(LiveEventsFacadeGroup group)
+        {
+            foreach (IDataInterfaceIdentifier identifier in _eventsProviders.Keys)
+                DetachProvider(group, identifier);
+        }
+
+        private static void DetachProvider(LiveEventsFacadeGroup group, IDataInterfaceIdentifier dataInterfaceIdentifier)
+        {
+            try
+            {
+                group.RemoveEventsProvider(dataInterfaceIdentifier);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+        }
+
+        private static void DisposeGroup(LiveEventsFacadeGroup group)
+        {
+            try
+            {
+                group.Dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+        }
 
         private readonly Dictionary<IDataInterfaceIdentifier, IEventsProvider> _eventsProviders = new Dictionary<IDataInterfaceIdentifier, IEventsProvider>();
         private readonly Dictionary<Guid, LiveEventsFacadeGroup> _groups = new Dictionary<Guid, LiveEventsFacadeGroup>();
